In Xmode, buttons marked for mouse and keyboard only are skipped when the pad moves from one button to the next, but they can still receive the selection in other ways: when a menu opens on its first or topmost button, when a selection is restored by position, when the pad is pushed with nothing selected, and in the radial menu. The player then sits on a button that the pad should never reach. All of these should pass over such buttons in Xmode. If none of them finds an eligible button, the current selection should stay, including in the radial menu. Outside Xmode, eligibility should not change.

The rule that a pad must not land on a mouse-and-keyboard button exists today in the directional loop of AttemptNav. That loop skips an entry when its NavigationFilter is EsButton.ButtonNavigationFiler.MouseAndKeyboard and EsInput.Xmode is true. The comment above the check states the intent plainly. The other routines that choose a button for the player do not ask the question at all, so the rule holds only for a step from one selected button to another.

SelectFirstButton takes Selectables[0] whenever the registry has an entry. SelectTopMostButton starts with Selectables[0] as its pick and replaces it only with a button that has a strictly greater y. SelectAtPosition takes the first entry whose position equals the argument. AttemptNav, when Selected is null and the radial menu is off, also assigns Selectables[0]. None of these reads NavigationFilter, so in Xmode each of them can give the selection to a button that the directional loop would refuse.

A concrete case shows the inconsistency. Suppose Xmode is true and the registry holds button A, which is MouseAndKeyboard, at y 500, and then button B, which is not, at y 300. SelectTopMostButton starts with A, finds that 300 is not greater than 500, and selects A. SelectFirstButton also selects A, because it is at index 0. If the player then moves to B, the directional loop never lets them return to A. With the new lines both methods skip A and select B.

The same two buttons with Xmode false give A from both methods, today and afterwards. The new condition rejects a button only when Xmode is true and the filter is MouseAndKeyboard, so it rejects nothing when Xmode is false. That matters because SaveLoadUi and OptionsMenu call SelectTopMostButton directly, while ChoiceList, DialogueInterpreter and PaintingCommissions use the delayed variant. Mouse and keyboard players of those screens should see no difference in which button is picked.

I put the condition in one private static method, IsReachable, and let every selecting routine call it, including the directional loop that has its own copy today. The alternative is to repeat the long inline condition in five places, but a missing copy is exactly how the present gap arises. The method takes an EsButton.IButton, which is the type the registry holds, and the radial code already assigns its entries to a variable of that type, so they can be passed as they are.

I also consider enforcing the rule where Selected is written, since every routine ends in that assignment. I reject this for two reasons. A refused write would leave SelectTopMostButton with no selection change even though B is available, because the search would already have settled on A. It would also affect replay: PlayRecorder calls SelectByPosHash to restore a recorded selection, and a replay should probably reproduce what was recorded, whatever the filter says. I therefore leave the lookups by hash alone.

SelectTopMostButton needs more than one extra check. Its starting value comes from Selectables[0], and that entry may itself be unreachable, so filtering only inside the loop would still let A win with y 500. I start with topMost as null and accept the first reachable button unconditionally. Later reachable buttons replace it only when their y is strictly greater, so ties still go to the earlier registration. The null test also means that negative y values need no special initial value for topMostY.

When nothing is reachable, the question is whether to clear the selection or keep it. I keep it. The directional search already has a sensible model for this: a push that finds no target should not take away what the player has. For SelectFirstButton and SelectTopMostButton, an empty registry leaves Selected untouched today, so a registry with no eligible button behaves the same way. A screen with only mouse-and-keyboard buttons may consequently keep an older selection in Xmode, and whether any such screen exists still has to be checked.

The fallback in AttemptNav needs care around its return. If I added the filter to the outer condition and let the method continue when no button is eligible, the code would go on to the directional loop with Selected still null. That loop reads Selected.rectTransform for its direction as soon as an entry passes the filter, so it depends on a non-null Selected. I call SelectFirstButton inside the existing block and keep the return after it. A push then selects the first reachable button or does nothing, and never goes on without an origin.

The radial branch needs the check and one consequence of it. Its loop skips only the current button, so a mouse-and-keyboard entry in RadialButtons can be chosen. Adding the filter there makes it more likely that the loop ends with newSelected still null, and the present assignment then writes that null into Selected. With a reachable current button C and one other, unreachable button D, a push would clear the selection instead of leaving it on C.

I therefore assign in the radial branch only when newSelected is not null. This also changes a case that has nothing to do with the filter. If RadialButtons holds a single button and it is already selected, the loop skips it and the present code clears the selection. The next push finds it again, so repeated pushes alternate between that button and nothing. With the null test it stays selected, which is the outcome the task asks for when no eligible button is found.

SelectAtPosition serves OneGlowstoneShopUi and TeaBrewingUi, which pass a remembered position so that the selection can be restored. If an unreachable and a reachable button share the position (10, 20, 0) in Xmode and the unreachable one registers first, the present loop selects it and returns. With the check, the loop moves on and selects the reachable one. If only an unreachable button is at that position, nothing is selected from it. The approximate Vector3 comparison itself does not change.

Several comments describe these choices and would become false. The summary of SelectFirstButton says that it picks whichever button registered first, the note in AttemptNav says that the first registered button is taken, and the radial comment says that the assignment can clear the selection. I correct each of them, and I state in the summaries what happens when no button qualifies. The comment in the directional loop stays accurate, because IsReachable expresses the same condition.

A test should register a MouseAndKeyboard button above and before an ordinary one, then run each selecting routine with Xmode true and with Xmode false. It should also pin down that two reachable buttons at equal y give the earlier one, and that a registry of only unreachable buttons leaves Selected as it was, also when a push starts from null. For the radial menu, a single, already selected entry should survive a push, and an unreachable entry should never be chosen in Xmode even when the stick points straight at it.

@@ -78,33 +78,60 @@
             SelectionLock = false;
         }, duration);
     }
-    /// <summary>
-    /// Registry order is registration order, so this picks whichever button registered first.
+
+    /// <summary>
+    /// Tells whether a button may receive the selection with the current input mode. In Xmode,
+    /// buttons meant only for mouse and keyboard may not. Every routine that chooses a button for
+    /// the player asks this. The lookups by position hash do not, because a replay has to find
+    /// whatever was recorded.
+    /// </summary>
+    private static bool IsReachable(EsButton.IButton button)
+    {
+        if (!EsInput.Xmode) return true;
+        return button.NavigationFilter != EsButton.ButtonNavigationFiler.MouseAndKeyboard;
+    }
+
+    /// <summary>
+    /// Registry order is registration order, so this picks whichever reachable button registered
+    /// first. If no button is reachable, the selection is left as it is.
     /// </summary>
     public static void SelectFirstButton ()
     {
-        if (Selectables.Count > 0) Selected = Selectables[0];
-    }
-
-    /// <summary>
-    /// Compares world-space y. On ties the earlier-registered button wins, because only a strictly
-    /// greater y replaces the current pick.
+        for (int i = 0; i < Selectables.Count; i++)
+        {
+            if (!IsReachable(Selectables[i])) continue;
+
+            Selected = Selectables[i];
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Compares world-space y among the reachable buttons. On ties the earlier-registered button
+    /// wins, because only a strictly greater y replaces the current pick. If no button is
+    /// reachable, the selection is left as it is.
     /// </summary>
     public static void SelectTopMostButton()
     {
-        if (Selectables.Count == 0) return;
-
-        EsButton.IButton topMost = Selectables[0];
-        float topMostY = topMost.rectTransform.position.y;
+        // Starts empty rather than at the first entry, because that entry may be unreachable.
+        EsButton.IButton topMost = null;
+        float topMostY = 0;
         foreach (EsButton.IButton selectable in Selectables)
         {
-            if (selectable.rectTransform.position.y > topMostY)
-            {
-                topMostY = selectable.rectTransform.position.y;
+            if (!IsReachable(selectable)) continue;
+
+            float y = selectable.rectTransform.position.y;
+            if (topMost == null || y > topMostY)
+            {
+                topMostY = y;
                 topMost = selectable;
             }
         }
-        Selected = topMost;
+
+        if (topMost != null)
+        {
+            Selected = topMost;
+        }
     }
 
     public static void DelayedSelectTopMostButton()
@@ -134,12 +161,15 @@
     
     /// <summary>
     /// Uses Vector3 equality, which Unity treats as approximate, so a match does not need exact
-    /// floats. The first match wins.
+    /// floats. The first reachable match wins. If there is none, the selection is left as it is.
     /// </summary>
     public static void SelectAtPosition (Vector3 pos)
     {
         for (int i = 0; i < Selectables.Count; i++)
         {
+            // An unreachable button must not hide a reachable one at the same position.
+            if (!IsReachable(Selectables[i])) continue;
+
             if (Selectables[i].rectTransform.position == pos)
             {
                 Selected = Selectables[i];
@@ -201,12 +231,14 @@
 
     private void AttemptNav()
     {
-        // With nothing selected there is no origin for a direction, so the first registered button
+        // With nothing selected there is no origin for a direction, so the first reachable button
         // is taken instead. In radial mode this is skipped, because the radial search does not
         // need a current selection.
         if (Selected == null && Selectables.Count > 0 && !DialogueInterpreter.RadialMenuToggle)
         {
-            Selected = Selectables[0];
+            // This may select nothing. The return is still needed then, because the directional
+            // search below reads the position of the current selection.
+            SelectFirstButton();
             return;
         }
 
@@ -223,6 +255,9 @@
             for (int i = 0; i < RadialButtons.Length; i++)
             {
                 if (RadialButtons[i] == Selected) continue;
+                // The radial menu follows the same rule as the registry searches.
+                if (!IsReachable(RadialButtons[i])) continue;
+
                 Vector3 dir = RadialButtons[i].rectTransform.position.NoZ() - RadialCenter.position.NoZ();
                 float radangle = Vector3.Angle(flatPad, dir.normalized);
 
@@ -233,8 +268,12 @@
                 }
             }
 
-            // This assigns even when the loop found nothing, which can clear the selection.
-            Selected = newSelected;
+            // The loop finds nothing when the current button is the only entry or when all others
+            // are unreachable. The current selection is kept then.
+            if (newSelected != null)
+            {
+                Selected = newSelected;
+            }
             return;
         }
 
@@ -245,7 +284,7 @@
             if (Selectables[i] == Selected) continue;
             // Buttons meant only for mouse and keyboard cannot be reached by pad navigation while
             // in Xmode.
-            if (Selectables[i].NavigationFilter == EsButton.ButtonNavigationFiler.MouseAndKeyboard && EsInput.Xmode) continue;
+            if (!IsReachable(Selectables[i])) continue;
 
             Vector3 dirNorm = Selectables[i].rectTransform.position.NoZ() - Selected.rectTransform.position.NoZ();
             float angle = Vector3.Angle(flatPad, dirNorm.normalized);
